When an old-layout quantitation file is truncated or its compound records drift out of step, nothing on a compound entry says where in the file it came from, so finding the bad bytes means recounting the layout by hand. After a read, each entry should be able to tell where its record began and how many bytes it took. If the read fails partway, the start should still be known and the length should be clearly marked as unknown. Streams that cannot report a position must keep working, with both values marked unknown. Field values and exceptions stay as they are.

The record is read purely by position. ReadPre_D_00_00_Format takes the reader wherever it happens to stand, hands it to each nested block in turn, and finishes on sequentialRecordNumber. As the header comment says, consecutive records line up only if every read takes its exact span. Yet the entry keeps no trace of where it started or how far it went. If one nested block takes two bytes too many, the following records decode into plausible nonsense, and the objects in memory offer no clue as to where that began.

Truncation has the same gap. The comment at the top of the method explains that ReadBytes quietly returns fewer bytes at the end of the stream and that a later read then throws EndOfStreamException. Whoever catches that has a half-filled entry but no offset to look up in a hex viewer. So what I want on the entry is two numbers: the position at which the record begins and the number of bytes it consumes.

Two plain internal fields suit this class, since everything else it holds is a plain internal field. Returning the byte count from the read method would be smaller, but a return value is lost exactly when the read throws, which is the case where the offset matters most. Comparing the span against a fixed expected size is also tempting. That size depends on the nested blocks, though, so I would be hard-coding a total that still has to be checked against each of them, and a wrong total would reject good files. Recording the facts and leaving the judgement to the caller is safer.

The order of assignment carries the meaning. I set the offset before the first byte is read, and reset the length to the unknown marker at the same point. The length is filled in only after the last field has been read. An offset with no length therefore means that the read did not finish. The reset matters if one entry object is used for more than one read: without it, a failed second read would sit next to the length left by the first successful one, which is worse than having no information.

Not every stream has a position. Asking a non-seekable one for Position throws NotSupportedException, and that would break a read which works today. So I check CanSeek first and use -1 as the marker, since a real position is never negative. BaseStream may also be null on a reader that has already been closed, depending on the framework. Treating that as unknown lets the first ReadBytes fail as it does at present, rather than replacing its exception with a null reference from my own bookkeeping.

Take a seekable stream standing at 512 whose remaining bytes are too few to complete the record. Today the read throws EndOfStreamException and the entry knows nothing of 512. With the new fields the same exception comes out, and the entry holds a recordOffset of 512 and a recordLength of -1. If instead the record is complete and takes, say, 3000 bytes, the entry holds 512 and 3000, and a record read straight after it starts at 3512. On a non-seekable stream both values are -1 and the record fields are filled as before.

Asking for the position does not move the stream, and the reads keep their order and sizes, so the decoded values cannot change. The method keeps its name, its parameter and its void return, so the places that call it with just a reader need nothing new. The header comment gets a sentence on the new information, because it is where the alignment rule is explained.

A test should read two records back to back from a memory stream that starts at a non-zero position, and check that the second offset equals the first offset plus the first length. It should also cut a record short and check the offset, the -1 length and the exception type, including on an entry that has already been read once successfully. A last case should wrap the data in a non-seekable stream and expect -1 for both values with the fields intact.

@@ -4,7 +4,9 @@
  * calls ReadPre_D_00_00_Format once per entry on the same reader. The method passes that reader to
  * each nested block in turn, so consecutive records line up only if every read takes its exact
  * span. Besides the fields shared with the 16-bit layout, the record has an 8-byte range, a second
- * target-info block and 204 filler bytes, all read to keep the position right.
+ * target-info block and 204 filler bytes, all read to keep the position right. Each entry also
+ * notes where its record began in the stream and how many bytes it took, so that a misaligned or
+ * truncated record can be located in the file.
  */
 namespace Agilent.MassSpectrometry.MSDChem.QDB
 {
@@ -45,6 +47,22 @@
         internal ushort sequentialRecordNumber;
 
         /// <summary>
+        /// Value of recordOffset and recordLength when they are not known.
+        /// </summary>
+        internal const long NO_POSITION = -1;
+
+        // These two are not part of the stored layout; they describe where the record was read from.
+        /// <summary>
+        /// Stream position of the first byte of the record, or NO_POSITION if the stream cannot seek.
+        /// </summary>
+        internal long recordOffset = NO_POSITION;
+        /// <summary>
+        /// Number of bytes the record took, or NO_POSITION if the stream cannot seek or the last
+        /// read did not reach the end of the record.
+        /// </summary>
+        internal long recordLength = NO_POSITION;
+
+        /// <summary>
         /// ReadPre_D_00_00_Format calls into every element of these arrays, and the elements start
         /// out null, so each one must be created before the first read.
         /// </summary>
@@ -59,8 +77,16 @@
                 calib_level_info[i] = new QUANT_CALIB_LEVEL_INFO_PRE_D_00_00();
         }
 
+        /// <summary>
+        /// Reads one record from the current position of the reader. If the read throws partway,
+        /// recordOffset still tells where the record began and recordLength is NO_POSITION.
+        /// </summary>
         internal void ReadPre_D_00_00_Format(System.IO.BinaryReader br)
         {
+            // Reset the length first, so that a failed read does not keep one from an earlier read.
+            recordLength = NO_POSITION;
+            recordOffset = GetPosition(br);
+
             // ReadBytes replaces each byte-array field with a new array. At the end of the stream
             // it returns fewer bytes, and a following BinaryReader read past the end throws
             // EndOfStreamException.
@@ -99,6 +125,21 @@
             bTimeRefPeak_ = br.ReadUInt16();
             istd_peak_ = br.ReadInt16();
             sequentialRecordNumber = br.ReadUInt16();
+
+            if (recordOffset != NO_POSITION)
+                recordLength = GetPosition(br) - recordOffset;
+        }
+
+        /// <summary>
+        /// Returns the current stream position, or NO_POSITION if the stream cannot report one.
+        /// </summary>
+        private static long GetPosition(System.IO.BinaryReader br)
+        {
+            // BaseStream can be null once the reader is closed; the first read reports that case.
+            System.IO.Stream stream = br.BaseStream;
+            if (stream == null || !stream.CanSeek)
+                return NO_POSITION;
+            return stream.Position;
         }
     }
 }
